The unique key editor for Oracle locks fields and refuses keys without explaining itself on the form. The column list is read-only for an existing key, and the name is read-only too when that key has no columns, but nothing says why. A key with more than 32 columns gets only a message box, and once it is closed nothing shows where the problem is or how many columns must go. The form should explain each lock on the locked field, and after a refusal it should point at the column list and state the surplus. What is accepted or refused must not change.

The form applies three rules that belong to Oracle unique keys. In LoadToControls it makes icColumns read-only once the key exists, and it makes edName read-only when the existing key has no columns. In ConfirmApplyChanges it refuses a key whose LocalConstraint.Columns.Count is above 32. All three are sensible, but the first two are completely silent and the third speaks only through a message box.

The cause is simply that these lines set state and never text. A user who opens an existing key finds a list that does not react, and in the no-columns case a name that cannot be typed into while btOK is enabled. That combination looks like a fault in the form. The refusal is a little better, since OracleSR.KeyColumnsCountError is shown, but after the box closes the method returns false and these lines leave no trace on the form.

I want the explanation to sit on the field it concerns. A label would be the obvious alternative, but ocOptions already occupies a fixed area at 0, 180 with a size of 280 by 72, and the rest of the layout comes from the base form, so a new line of text risks overlapping something or forcing a resize. An ErrorProvider needs no layout space and carries its text as a tooltip on an icon. A plain ToolTip is weaker here: the icon signals that there is something to read, and the column list is probably a composite control whose children would swallow the hover.

I use two providers instead of one because the messages differ in kind. A lock is not a mistake, so its icon is the system information icon and never blinks. Being over the column limit is a mistake, so that provider keeps the standard error icon and the default blinking. ErrorProvider has a single Icon for all its controls, so sharing one would mean swapping the icon back and forth.

Placement needs some care. By default the icon is drawn to the right of the control, and there may be no room between the fields and the edge of the form. I give both fields a negative padding of 18, which puts the 16-pixel icon just inside the right edge, and for the column list I align it to the top so it stays in the corner. The price is that the icon covers a small part of the field. For a locked name that means the tail of a long name can be hidden until the user scrolls the text, which I accept.

For the limit I move the test into a small method that also looks after the mark. Take a key with 35 columns. Today 35 is greater than 32, so the error is shown and the apply stops, with nothing further. With the change the same error is shown first and the apply still stops, but then the list carries the text "The key has 35 columns, but only 32 are allowed. Remove at least 3." and receives the focus. A key with exactly 32 columns passes today and still passes, because the new comparison accepts any count up to and including the limit.

The mark must not outlive its reason. When the user removes three columns and confirms again, the count is 32, the mark is cleared and the method goes on to the name comparison as it does now. If the count is still too high, the text is replaced with the new numbers. Between two attempts the mark stays even if the list is already short enough, because I know of no change notification on icColumns that I could rely on. That is tolerable, since the text describes the refused attempt and the next confirm corrects it.

For the locks, consider an existing key with two columns. Today the list becomes read-only and the name keeps whatever state the base gave it. Afterwards the same happens, and the list also carries the text that the columns of an existing unique key cannot be changed. An existing key with no columns gets that and a second icon on the name, saying that no columns are known and so the name cannot be changed here. A key that is not created yet gets neither icon.

LoadToControls probably runs more than once in the life of a form, for instance after a new key has been applied and becomes an existing one. So I set or clear the texts on every load instead of only adding them, and I drop a leftover limit mark at the same moment. One point remains to be checked: these lines only ever set edName.ReadOnly to true, so if a later load finds columns, the hint goes away while the lock depends on what the base does. I leave that behaviour alone.

The providers are components and should be disposed with the form. The form already has a components field that starts as null, so I create the container in InitializeComponent and add both providers to it. I add them through the container's Add method, which does not depend on a constructor overload that older framework versions lack. The form's only construction that I know of is the factory calling the parameterless constructor, and that signature stays as it is.

The new texts are constants in this class. The existing message lives in OracleSR, and the new ones could move there later, but that would reach beyond this form. I also give the limit a name, since the comparison, the text and the surplus now all need it.

A test should pin the boundary first: 32 columns leave no mark and let the confirm continue, while 33 show the error, return false and ask for at least 1 column to go. It should then check that a corrected key loses the mark on the next confirm, and that loading a new key, an existing key with columns and an existing key without columns gives no hint, one hint and two hints respectively.

@@ -1,7 +1,8 @@
 /*
  * Edits an Oracle unique key in the generic unique-key form and adds an Oracle constraint-options
  * control. Before applying, it enforces a 32-column limit and, if the name changed, checks for an
- * existing constraint with that name.
+ * existing constraint with that name. Icons on the name and the column list say why a field is
+ * locked and how far the key is over the column limit.
  */
 namespace JallaRel.DbTools.DbObjects.Oracle
 {
@@ -16,7 +17,19 @@
   /// </summary>
   internal class OracleUniqueKeyEditorForm : DbUniqueKeyEditorForm
   {
+    private const int MaxColumns = 32;
+    // Draws a 16-pixel icon just inside the right edge of a field.
+    private const int IconPadding = -18;
+    private const string ColumnsLockedText =
+      "The columns of an existing unique key cannot be changed.";
+    private const string NameLockedText =
+      "No columns are known for this key, so its name cannot be changed here.";
+    private const string TooManyColumnsText =
+      "The key has {0} columns, but only {1} are allowed. Remove at least {2}.";
+
     private OracleConstraintOptionsControl ocOptions;
+    private ErrorProvider epLocks;
+    private ErrorProvider epColumns;
     private System.ComponentModel.Container components = null;
 
     public OracleUniqueKeyEditorForm ()
@@ -24,6 +37,12 @@
       InitializeComponent ();
       // Names are limited to 30 characters.
       edName.MaxLength = 30;
+      // There may be no room for icons beside the fields, so they are drawn inside.
+      epLocks.SetIconPadding(edName, IconPadding);
+      epLocks.SetIconPadding(icColumns, IconPadding);
+      epLocks.SetIconAlignment(icColumns, ErrorIconAlignment.TopRight);
+      epColumns.SetIconPadding(icColumns, IconPadding);
+      epColumns.SetIconAlignment(icColumns, ErrorIconAlignment.TopRight);
       HelpKeyword = HelpKeywords.UniqueKeyEditor;
     }
 
@@ -47,7 +66,10 @@
     #region Component Designer generated code
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.ocOptions = new OracleConstraintOptionsControl();
+      this.epLocks = new System.Windows.Forms.ErrorProvider();
+      this.epColumns = new System.Windows.Forms.ErrorProvider();
       this.SuspendLayout();
       // 
       // ocOptions
@@ -58,6 +80,18 @@
       this.ocOptions.Name = "ocOptions";
       this.ocOptions.Size = new System.Drawing.Size(280, 72);
       this.ocOptions.TabIndex = 3;
+      // 
+      // epLocks
+      // 
+      this.epLocks.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.epLocks.ContainerControl = this;
+      this.epLocks.Icon = System.Drawing.SystemIcons.Information;
+      this.components.Add(this.epLocks);
+      // 
+      // epColumns
+      // 
+      this.epColumns.ContainerControl = this;
+      this.components.Add(this.epColumns);
       // 
       // OracleUniqueKeyEditorForm
       // 
@@ -74,9 +108,8 @@
     /// </summary>
     protected override bool ConfirmApplyChanges()
     {
-      if (LocalConstraint.Columns.Count > 32)
+      if (!CheckColumnLimit())
       {
-        ServiceManager.Messages.ShowError(this, OracleSR.KeyColumnsCountError);
         return false;
       }
 
@@ -93,13 +126,36 @@
     }
 
     /// <summary>
+    /// Shows an error for a key over the column limit, then marks and focuses the column list.
+    /// The mark stays until a later check passes or the form is loaded again.
+    /// </summary>
+    private bool CheckColumnLimit()
+    {
+      int count = LocalConstraint.Columns.Count;
+      if (count <= MaxColumns)
+      {
+        epColumns.SetError(icColumns, string.Empty);
+        return true;
+      }
+
+      ServiceManager.Messages.ShowError(this, OracleSR.KeyColumnsCountError);
+      epColumns.SetError(icColumns,
+        string.Format(TooManyColumnsText, count, MaxColumns, count - MaxColumns));
+      icColumns.Focus();
+      return false;
+    }
+
+    /// <summary>
     /// Columns can be edited only before the key is created. An existing key that has no columns
-    /// keeps OK enabled and makes the name read-only.
+    /// keeps OK enabled and makes the name read-only. An icon on each locked field says why.
     /// </summary>
     protected override void LoadToControls()
     {
       base.LoadToControls();
       icColumns.ReadOnly = !DbObject.IsNotCreated;
+      epColumns.SetError(icColumns, string.Empty);
+      epLocks.SetError(icColumns, DbObject.IsNotCreated ? string.Empty : ColumnsLockedText);
+      epLocks.SetError(edName, string.Empty);
 
       ocOptions.Constraint = LocalConstraint;
       ocOptions.IsNotCreated = DbObject.IsNotCreated;
@@ -107,6 +163,7 @@
       {
         btOK.Enabled = true;
         this.edName.ReadOnly = true;
+        epLocks.SetError(edName, NameLockedText);
       }
     }
   }
